When a Load runs, any file whose folders cannot be read is passed over without a word. Its node still shows in the tree, empty or partly filled, and the progress window simply closes. The same is true if the load loop itself fails part-way. The user cannot tell that anything went wrong, or which file was affected. After a load finishes, the user should see one message naming each file that failed and the reason. The remaining files should still load as they do now, and when nothing fails no message should appear.

loadData runs on a thread-pool thread and walks sourceFilelist. For each entry it either creates a root node or re-adds a cached one, then calls GetDominoFolder and attaches dxlExporter. Both of those calls sit inside try blocks whose catch is empty. The comment there says errors for one file are swallowed so the remaining files still load. Keeping the other files loading is the right goal. Dropping the exception is not. GetDominoFolder probably throws for things like a damaged or inaccessible database, and the reason in its message is exactly what the user needs. The outer catch around the whole loop also only ends the progress window, so a failure there is silent too.

The cause is not the per-file try blocks. It is that their catch blocks keep nothing. So I want each catch to record the file path and the exception message in a list local to loadData. After the loop, whether it finished or the outer catch was hit, that list is shown once as a single message. I prefer this to calling show_db_error inside each catch. A message box per file would stop the loop on every failure. The box would also open while the modal progress window is still up, and for many bad files the user would have to click through each one.

The report must go through the UI thread. loadData already follows the pattern of calling tvwTree.Invoke when InvokeRequired, so the reporting helper does the same and then calls show_db_error, which keeps the existing caption and error icon. show_db_error already ignores empty text, but I return early for an empty list so no text is built at all. A load with no failures therefore behaves exactly as it does now.

Where the report happens matters. Inside the try, after progressCallback is set to null, a throw from the report would send control to the outer catch. That catch calls End on a null reference, and on a pool thread that exception would bring the process down. So I call the report after the whole try/catch, still inside the else branch. The outer catch records its own exception message, with a short prefix so it reads as a general stop rather than a file. The helper wraps its Invoke in a try with an empty catch, in the file's usual style, so a disposed form during shutdown cannot throw from the pool thread.

Timing also matters. End is called before the report, so ShowDialog in btnLoad_Click returns and the UI thread is free to handle the Invoke. Invoke is synchronous, so isStopped stays true until the user closes the message. That is harmless, because the message box is modal and no Load click can happen meanwhile. The null-session path is unchanged. CreateNotesSession already reports that failure itself, and that path never reaches the loop.

For example, take two files where GetDominoFolder throws for the second with the message "File does not exist". Today both root nodes appear and are checked, the second has no folders, and nothing is said. With the change, the tree looks the same. After the progress window closes, a single error box appears. It starts with "The following files could not be loaded:" and then has a line "- " followed by the second file's path, ": " and "File does not exist". If both files load cleanly, no box appears, as today.

Some things are left alone. The try around the node creation inside the Invoke stays silent. If it fails, rootnode is probably null and the following GetDominoFolder call probably throws, which is now recorded against that file anyway. The comment about swallowing errors becomes false, so I reword it to say failures are recorded and reported at the end. No signature changes, and btnLoad_Click and the menu handler that calls it need nothing new.

A test should load a list where one entry fails and check that exactly one message is shown, that it names that path and its reason, and that it comes after the progress window's End. A second case with all files valid should show no message. A third should force the outer catch and check that the general stop line appears with any files recorded before it. In every case isStopped must be false once loadData returns.

@@ -610,6 +610,7 @@
         private void loadData(object callback)
         {
             int i;
+            List<string> failedFiles = new List<string>();
             isStopped = true;
             // An empty password is passed, so Initialize relies on the current Notes client
             // identity.
@@ -663,12 +664,15 @@
 
                                 try
                                 {
-                                    // Errors for one file are swallowed so the remaining files
-                                    // still load.
+                                    // Errors for one file are recorded so the remaining files
+                                    // still load; they are reported together at the end.
                                     GetDominoFolder(sl, rootnode);
                                     sl.exporter = dxlExporter;
                                 }
-                                catch { }
+                                catch (Exception ex)
+                                {
+                                    failedFiles.Add(sl.FilePath + ": " + ex.Message);
+                                }
                             }
                             else
                             {
@@ -691,7 +695,10 @@
                                     GetDominoFolder(sl, sl.RootNode);
                                     sl.exporter = dxlExporter;
                                 }
-                                catch { }
+                                catch (Exception ex)
+                                {
+                                    failedFiles.Add(sl.FilePath + ": " + ex.Message);
+                                }
                             }
                         }
                         catch { }
@@ -734,16 +741,57 @@
                     progressCallback.End();
                     progressCallback = null;
                 }
-                catch
+                catch (Exception ex)
                 {
                     progressCallback.End();
                     progressCallback = null;
-                }
+                    failedFiles.Add("Loading stopped: " + ex.Message);
+                }
+
+                // Reported after the progress window has ended, so the message is not hidden
+                // behind it.
+                reportLoadFailures(failedFiles);
             }
 
             // Reached on every path, including a null session, so a later Load click can start
             // again.
             isStopped = false;
         }
+
+        /// <summary>
+        /// Shows one message listing every file that failed to load, with its reason. Does
+        /// nothing when the list is empty. The message box runs on the tree view's thread.
+        /// </summary>
+        private void reportLoadFailures(List<string> failedFiles)
+        {
+            if (failedFiles == null || failedFiles.Count == 0)
+            {
+                return;
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.Append("The following files could not be loaded:");
+            sb.Append(Environment.NewLine);
+            foreach (string failure in failedFiles)
+            {
+                sb.Append("- ");
+                sb.Append(failure);
+                sb.Append(Environment.NewLine);
+            }
+            try
+            {
+                if (this.tvwTree.InvokeRequired)
+                {
+                    this.tvwTree.Invoke((MethodInvoker)delegate
+                    {
+                        show_db_error(sb.ToString());
+                    });
+                }
+                else
+                {
+                    show_db_error(sb.ToString());
+                }
+            }
+            catch { }
+        }
     }
 }
